A choice button's art settles on whichever kingdom was set when it was first read. If the button is later given a different kingdom, its background and shield keep pointing at the old kingdom's files, and even clearing the image does not help, because the file names behind it are remembered too. We want a supported way to move an existing button to another kingdom so that art taken from the old kingdom follows along, while anything set by hand stays as it was. Plain assignment of the kingdom should keep behaving as it does today.

The art on a choice button is worked out in two layers. BackgroundImage and ShieldIcon are links built on first read from string properties, and three of those strings, BackgroundFileBase, BackgroundFileName and ShieldIconFileBase, take a default from Kingdom.FileBase when nothing has been assigned. Both layers store what they compute in the same field that a setter writes to.

That shared storage is the cause of the trouble. Once a getter has run, `_backgroundFileBase` holds the kingdom's value and is no longer empty, so the default is never considered again. Kingdom is a plain public field, so assigning it triggers nothing. The object then says one kingdom and shows the art of another.

Take a kingdom whose FileBase is "K01" and a second whose FileBase is "K02". Today I read BackgroundImage under the first, and the link gets FileBase "K01" and the background path for "K01". I then assign Kingdom to the second and read again: the same link comes back. If I set BackgroundImage to null first, a new link is built, but from the two remembered strings, so it still says "K01". The advice in the comment, to reassign the link or set it to null, works for changed strings and not for a changed kingdom.

A caller can get out of this by hand, by setting the links and each of the strings to null. That only works if the caller knows which of them were assigned on purpose. The menu layout code does assign some of them: it sets BackgroundFileBase to "Bounty" in one place and gives BackgroundFileName a path made for "GuildWars" in another. Clearing everything would throw such choices away, and nothing on the object says which values were chosen and which were filled in.

So the missing piece is knowledge of where a value came from. I keep one private bool per kingdom-dependent field, which the getter sets to true when it fills the field and the setter sets to false when someone assigns it. A new ChangeKingdom method stores the new kingdom and clears only the fields whose bool is true. The next read then goes through the existing defaults, so there is no second copy of the rule for how a name is derived.

With the same two kingdoms, reading BackgroundImage, calling ChangeKingdom with the second and reading again now gives a link with FileBase "K02" and the background path for "K02". With BackgroundFileBase assigned as "Bounty" beforehand, the base stays "Bounty" after the call and only the file name moves to the second kingdom, which is the same mixture a fresh button with that one assignment would give.

The obvious alternative is to turn Kingdom into a property whose setter does this work. I decide against it because it changes what a plain assignment does for code that already exists. The layout code assigns Kingdom directly, and any place that reads art first and assigns the kingdom later would start to show different art without asking for it. A separate method leaves that path alone, and a short comment on the field tells the reader which of the two to use.

Another option is to stop storing the defaults and compute them on every read. That would be tidy for the strings, but the backing fields are protected, and a subclass such as ChallengeButtonInfo may read them directly and count on them being filled after a read. The links would also still need some rule for telling a built one from an assigned one, so the bookkeeping would not go away. Keeping the storage as it is and noting its source is the smaller step.

The links need their own bools, separate from those of the strings. A link assigned through the setter is a deliberate choice and must survive the move even when the strings beneath it are derived. A link that was built is dropped even if both of its strings were assigned, and it is rebuilt with whatever those strings hold by then. This means a string changed after the link was built, which has no effect today, takes effect at the next read following ChangeKingdom. I put that in the comment on BackgroundImage, since its present wording would otherwise be incomplete.

Clearing values needs no special handling. Setting BackgroundImage to null, or a string to null or empty, marks it as not derived, and the next read fills it and marks it as derived again. A button without a kingdom gets an empty string for the two bases, and that is marked as derived as well, so calling ChangeKingdom with a real kingdom later resolves it properly.

Passing null is allowed, since Kingdom itself can be null today. The two bases then fall back to empty. BackgroundFileName is different: its default reads Kingdom.FileBase with no check, so reading it with no kingdom and no assigned name throws, just as it does now. I leave that behaviour alone and say in the method's comment that a name has to be assigned in that case.

I also do not skip the work when the kingdom passed in is the one already set. Someone may have assigned the field directly and then want the art to catch up, and calling ChangeKingdom with the current kingdom is the natural way to ask for it. The cost is at most two small link objects and a few strings on the next read. Whoever already holds the old link object keeps the old values, so a menu that is already drawn, or a help entry that was handed ShieldIcon earlier, has to read the link again. The method's comment states this.

Two things remain outside its reach. The sub-icon strings are plain public fields with no kingdom default, so there is nothing of the old kingdom in them to forget. A subclass that writes a protected field directly bypasses the setter, so a value written that way after the getter has filled the field would still count as derived and be cleared. Whether any subclass does this has to be checked; a write made before the first read is safe, because the bool is still false then.

Tests should pin the "K01" to "K02" move for both links, and the same move with an assigned base, an assigned name and an assigned link, each of which must come through unchanged. One more should show that plain assignment of Kingdom after a read still returns the same link object, and that a following ChangeKingdom with that same kingdom brings the art up to date. A last one should start with no kingdom, read ShieldIconFileBase as empty, and expect the kingdom's FileBase after the call.

@@ -25,6 +25,10 @@
     public string DisabledMessage;
     public bool Disabled;
     public Action OnClickCallback;
+    /// <summary>
+    /// Source of the default art. Assigning this directly leaves art that was already read as it
+    /// is; use ChangeKingdom to have that art follow the new kingdom.
+    /// </summary>
     public KingdomData Kingdom;
     public float BackgroundOffset;
     public Rect MinigameButtonUVRect;
@@ -37,7 +41,8 @@
     /// <summary>
     /// Built once from BackgroundFileName and BackgroundFileBase on first read and then cached.
     /// Changing those strings afterwards has no effect unless the link is reassigned or set to
-    /// null.
+    /// null, or ChangeKingdom is called, which drops a link that was built here but keeps one that
+    /// was assigned.
     /// </summary>
     public AssetBundleLink BackgroundImage
     {
@@ -46,10 +51,15 @@
             if (_backgroundImage == null)
             {
                 _backgroundImage = new AssetBundleLink(BackgroundFileName, BackgroundFileBase);
+                _backgroundImageIsDerived = true;
             }
             return _backgroundImage;
         }
-        set { _backgroundImage = value; }
+        set
+        {
+            _backgroundImage = value;
+            _backgroundImageIsDerived = false;
+        }
     }
 
     protected AssetBundleLink _shieldIcon;
@@ -60,10 +70,15 @@
             if (_shieldIcon == null)
             {
                 _shieldIcon = new AssetBundleLink(ShieldIconFileName, ShieldIconFileBase);
+                _shieldIconIsDerived = true;
             }
             return _shieldIcon;
         }
-        set { _shieldIcon = value; }
+        set
+        {
+            _shieldIcon = value;
+            _shieldIconIsDerived = false;
+        }
     }
 
     protected AssetBundleLink _subShieldIcon;
@@ -97,10 +112,15 @@
             if (string.IsNullOrEmpty(_backgroundFileBase))
             {
                 _backgroundFileBase = Kingdom != null ? Kingdom.FileBase : string.Empty;
+                _backgroundFileBaseIsDerived = true;
             }
             return _backgroundFileBase;
         }
-        set { _backgroundFileBase = value; }
+        set
+        {
+            _backgroundFileBase = value;
+            _backgroundFileBaseIsDerived = false;
+        }
     }
 
     protected string _backgroundFileName;
@@ -115,10 +135,15 @@
             if (string.IsNullOrEmpty(_backgroundFileName))
             {
                 _backgroundFileName = HelperFunctions.GetBackgroundTextureFilePath(Kingdom.FileBase);
+                _backgroundFileNameIsDerived = true;
             }
             return _backgroundFileName;
         }
-        set { _backgroundFileName = value; }
+        set
+        {
+            _backgroundFileName = value;
+            _backgroundFileNameIsDerived = false;
+        }
     }
 
     protected string _shieldIconFileBase;
@@ -129,10 +154,15 @@
             if (string.IsNullOrEmpty(_shieldIconFileBase))
             {
                 _shieldIconFileBase = Kingdom != null ? Kingdom.FileBase : string.Empty;
+                _shieldIconFileBaseIsDerived = true;
             }
             return _shieldIconFileBase;
         }
-        set { _shieldIconFileBase = value; }
+        set
+        {
+            _shieldIconFileBase = value;
+            _shieldIconFileBaseIsDerived = false;
+        }
     }
 
     protected string _shieldIconFileName;
@@ -155,6 +185,49 @@
     public string ShieldSubIconFileBase;
 
     public string ShieldSubIconFileName;
+
+    // True while the matching field holds a value that its getter filled in rather than one that
+    // was assigned. ChangeKingdom clears only the former.
+    private bool _backgroundImageIsDerived;
+    private bool _shieldIconIsDerived;
+    private bool _backgroundFileBaseIsDerived;
+    private bool _backgroundFileNameIsDerived;
+    private bool _shieldIconFileBaseIsDerived;
+
+    /// <summary>
+    /// Sets the Kingdom and forgets the art that was derived from the previous one, so that the next
+    /// read derives it again. Assigned file names, file bases and links are kept. Passing the
+    /// current kingdom refreshes the art after a direct assignment to Kingdom. Links handed out
+    /// earlier are not updated and have to be read again. With a null kingdom, BackgroundFileName
+    /// must be assigned before it is read.
+    /// </summary>
+    public void ChangeKingdom(KingdomData kingdom)
+    {
+        Kingdom = kingdom;
+
+        if (_backgroundFileBaseIsDerived)
+        {
+            BackgroundFileBase = null;
+        }
+        if (_backgroundFileNameIsDerived)
+        {
+            BackgroundFileName = null;
+        }
+        if (_shieldIconFileBaseIsDerived)
+        {
+            ShieldIconFileBase = null;
+        }
+
+        // The links are rebuilt from the strings above on their next read.
+        if (_backgroundImageIsDerived)
+        {
+            BackgroundImage = null;
+        }
+        if (_shieldIconIsDerived)
+        {
+            ShieldIcon = null;
+        }
+    }
 
     /// <summary>
     /// Starts as an empty array rather than null.
